The search form's tests cover only one shared address, and several of them stop short. The no-match, no-primary and cancel cases never check what the search left behind beyond one value. Nothing checks a result with more than one shared address, or two primary contacts that share one address. In that case each of them finds the other, so the list could hold a contact twice and no test would notice. Please widen the suite to pin those results, including the final progress and the view, so regressions in grouping show up.

The test class runs the search form modally through Search, which collects any message boxes and records the final label text and bar value in progressText and progressValue. The first test is the only one that checks the whole outcome: the contact list, the current view and the progress. The other three each check one or two things and leave the rest unexamined.

The biggest gap is in grouping. TheContactsOfEachSharedAddressAreListed has a single shared address, between one primary contact and one non-primary contact. Its name speaks of "each" shared address, yet it never shows that two separate groups both reach the list. It also never puts two primary contacts on the same address. That second case matters most. The search probably walks the primary contacts one by one and looks for others with the same address. When Ann and Anna are both primary and share an address, Ann's pass finds Anna and Anna's pass finds Ann. Without care the resulting list could hold each of them twice. No present test would catch that.

To pin it, I want the listed names as a sorted array, so that a duplicate entry shows up as an extra element rather than being hidden. The first test already builds this with Select and OrderBy over CurrentContactList. Copying that expression into three or four tests is noise, so I give the class a small private helper that returns the sorted full names, or null when the search set no list. Returning null keeps the existing Assert.Null checks meaningful. The tests that expect no list can write the same assertion against the helper or the raw property. I leave those as they are, since they already read the property directly and loosening nothing is the rule here.

The progress check has the same shape in every place that wants it. The bar value equals the done count, and the label equals Strings.PrimaryContactsProgress formatted with done and total. A second helper takes the two numbers and asserts both. The first test then reads AssertProgress(3, 3) in place of its two asserts, which check exactly the same thing as before. Its list assertion moves to the sorted-array helper. The expected names are identical and the order is the same OrderBy, so nothing is loosened.

I add two new facts. The first has two groups: Ann with her assistant, Bob with his assistant, and Carl as a primary contact with a unique address. The expected list is Ann, Ann's assistant, Bob, Bob's assistant. Sorting gives that order, because "Ann" is a prefix of "Ann's assistant" and A sorts before B. Carl must be absent. There are three primary contacts, so the progress should end at 3 of 3, as the first test's comment explains for its own three primaries. The view should be the list view, and no message box should appear.

The second new fact puts Ann and Anna, both primary, on one address, with Bob primary on his own. Under correct behaviour the sorted names are exactly Ann and Anna, a two-element array. If each of them were added once per discovery, the array would be Ann, Ann, Anna, Anna and the assertion would fail. That is the exact regression I want to guard. Progress should be 3 of 3, because all three contacts are primary. Again no box and the list view.

For WithNoSharedAddressTheMessageShowsAndNoList, the search still visits both primary contacts before concluding there are no duplicates. So the final progress should probably read 2 of 2, and I assert that. I also assert that the current view is not UIContactManager.ListViewName. Showing an empty list view after the "no duplicates" message would be wrong, and the present test would let it pass. This rests on a fresh Host not starting in the list view. That is probably so, since the first test has to observe the switch to it.

WithNoPrimaryContactTheWarningShows checks only the warning text. I add Assert.Null on CurrentContactList so a search that warns but still sets a list is caught. I deliberately do not assert progress there. With no primary contacts the form may warn before it ever formats the label, and I have nothing in these lines that says what the label reads in that case.

CancelStopsTheSearchWithoutAResult already asserts no boxes and no list. I add the same view check as in the no-match case: a cancelled search must not switch to the list view. I do not assert a progress value after cancel. The click happens as soon as the form is shown, and how far the background work got by then is timing-dependent. A bound like "less than 2" could flake.

An example under the present lines: with Ann and Anna both primary on one address, nothing in the file runs that input, so a doubled list goes unnoticed. Under the new lines, the same input yields Search returning an empty box list and the helper returning two names, sorted Ann then Anna. The bar value is 3, and the label is the progress string formatted with 3 and 3. Another example: with only Ann and Bob primary on different addresses, today the test sees one box and a null list. With the change it also sees a bar value of 2, the label formatted with 2 and 2, and a view other than the list view.

Apart from Assert.NotEqual and ToArray, everything the new code calls is already in use in the file: host.AddContact, the application state's CurrentContactList, CurrentViewName, UIContactManager.ListViewName, Strings.PrimaryContactsProgress and the Linq operators. ToArray comes from System.Linq, which is already imported, so no new using is needed. The class header comment still describes what the tests check, so it stays as written, and the Search helper is untouched. The new helpers are private to the test class and rename nothing.

@@ -47,6 +47,23 @@
             return boxes;
         }
 
+        /// <summary>
+        /// The full names in the contact list the search left, sorted, or null if it set none. A
+        /// contact listed twice shows up as a repeated name.
+        /// </summary>
+        private string[] ListedNames()
+        {
+            var list = host.App.ApplicationState.CurrentContactList;
+            return list == null ? null : list.Select(c => c.FullName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Asserts that the final bar value and label read done of total.</summary>
+        private void AssertProgress(int done, int total)
+        {
+            Assert.Equal(done, progressValue);
+            Assert.Equal(string.Format(Strings.PrimaryContactsProgress, done, total), progressText);
+        }
+
         [Fact]
         public void TheContactsOfEachSharedAddressAreListed()
         {
@@ -62,10 +79,42 @@
             // even though he has no address.
             Assert.Empty(Search());
 
-            Assert.Equal(new[] { "Ann", "Ann's assistant" }, host.App.ApplicationState.CurrentContactList.Select(c => c.FullName).OrderBy(n => n));
+            Assert.Equal(new[] { "Ann", "Ann's assistant" }, ListedNames());
             Assert.Equal(UIContactManager.ListViewName, host.App.CurrentViewName);
-            Assert.Equal(3, progressValue);
-            Assert.Equal(string.Format(Strings.PrimaryContactsProgress, 3, 3), progressText);
+            AssertProgress(3, 3);
+        }
+
+        [Fact]
+        public void EverySharedAddressContributesItsGroup()
+        {
+            host.AddContact("Ann", "ann@example.org", true);
+            host.AddContact("Ann's assistant", "ann@example.org", false);
+            host.AddContact("Bob", "bob@example.org", true);
+            host.AddContact("Bob's assistant", "bob@example.org", false);
+            host.AddContact("Carl", "carl@example.org", true);
+
+            // Two addresses are shared, so both groups are listed together and Carl, whose
+            // address is his alone, is not.
+            Assert.Empty(Search());
+
+            Assert.Equal(new[] { "Ann", "Ann's assistant", "Bob", "Bob's assistant" }, ListedNames());
+            Assert.Equal(UIContactManager.ListViewName, host.App.CurrentViewName);
+            AssertProgress(3, 3);
+        }
+
+        [Fact]
+        public void PrimaryContactsSharingAnAddressAreListedOnceEach()
+        {
+            host.AddContact("Ann", "ann@example.org", true);
+            host.AddContact("Anna", "ann@example.org", true);
+            host.AddContact("Bob", "bob@example.org", true);
+
+            // Ann and Anna each find the other, yet each must appear in the list only once.
+            Assert.Empty(Search());
+
+            Assert.Equal(new[] { "Ann", "Anna" }, ListedNames());
+            Assert.Equal(UIContactManager.ListViewName, host.App.CurrentViewName);
+            AssertProgress(3, 3);
         }
 
         [Fact]
@@ -78,6 +127,9 @@
             // list is set.
             Assert.Equal(new[] { Strings.NoDuplicateEmailAddressesFoundAmongPrimaryContacts }, Search());
             Assert.Null(host.App.ApplicationState.CurrentContactList);
+            // Both primary contacts were still searched, and the view is not switched to a list.
+            Assert.NotEqual(UIContactManager.ListViewName, host.App.CurrentViewName);
+            AssertProgress(2, 2);
         }
 
         [Fact]
@@ -86,6 +138,7 @@
             host.AddContact("Ann", "ann@example.org", false);
 
             Assert.Equal(new[] { Messages.NoPrimaryContactsWarning() }, Search());
+            Assert.Null(host.App.ApplicationState.CurrentContactList);
         }
 
         [Fact]
@@ -100,6 +153,8 @@
 
             Assert.Empty(boxes);
             Assert.Null(host.App.ApplicationState.CurrentContactList);
+            // A cancelled search leaves the current view as it was.
+            Assert.NotEqual(UIContactManager.ListViewName, host.App.CurrentViewName);
         }
     }
 }
